The evolve step of the tutorial only behaves if events arrive in one fixed order. If the evolution finishes while the dialogue window is still moving after the click, the step reports completion and the dialogue then advances once more. If it finishes before the step has handled the click, the back button can stay locked. Running the step again while it is under way doubles its dialogue and completion. We want one completion per run, after all its dialogue, with the back button unlocked and the screen's tutorial mark cleared by then, and repeat runs ignored while one is active.

The step is a chain of event handlers, and the only record of how far it has got is which handlers happen to be subscribed. That works when the events come as view ready, button shown, button clicked, window moved, evolution finished. Nothing in the code enforces that order, though, and two of the links are genuinely independent of each other.

The clearest case is the end of the chain. The click handler asks the dialogue player to move the window to the bottom with a -5 shift and plays the next frame only in the callback. OnEvolveCompleteAction, meanwhile, has been subscribed since the view became ready and knows nothing about that callback. It unlocks the back button, plays a frame and raises completion whenever the screen reports the evolution. If the window is slower than the evolution, the callback still fires afterwards and pushes the dialogue on by one, at a time when whatever follows this step has probably already taken over.

With frames counted from this step, the present lines give this: view ready plays frame 1, the evolution finishing plays frame 2 and raises completion, and the late callback plays frame 3 with the step already over. Under the new lines the evolution finishing during the move is only remembered. The callback plays frame 2, sees that the evolution is done, and finishing plays frame 3 and then raises completion. The number of frames is the same, but none of them falls after the completed event.

The second case is at the click itself. The evolve screen probably listens to the same button, and the order in which two listeners are called depends on who subscribed first. If the screen could finish the evolution within that same click, OnEvolveCompleteAction would run first, enabling the back button and raising completion, and then the click handler would run and set BackButton.enabled to false. The completion handler has already unsubscribed by then, so nothing in this step would unlock the button again. I do not know that the screen ever finishes that quickly, but the step should not depend on it being slow.

The third case is Run. On an initialised view it calls OnInitedEvolve directly, and every call adds another subscription to both later events. Two calls before the evolution finishes mean two opening frames, and then one finished evolution invokes the handler twice, because removing a handler during a dispatch does not affect the dispatch already going on. That is two more frames and two completed events from one evolution. With the new check the second call returns at once, so there is one opening frame and one completion.

All three come from the missing notion of a current stage, so I want to give the step one: idle, waiting for the view, for the button, for the click, for the dialogue window, and for the evolution. I considered plain flags for clicked, moved and finished, but they admit combinations that mean nothing, and each handler would have to test several of them. One stage value plus a single flag for an evolution that finished early covers everything and reads in the same order as the tutorial.

Another option is to subscribe to the evolution event only after the click. That looks simpler, but it would lose the event entirely in the listener-order case and leave the step waiting forever. Keeping the early subscription and deciding by stage is safer. So when the evolution is reported while the step still waits for the click, I run the click stage first: progress is sent, the background is hidden and the window starts moving, and the ending waits for the window as usual. The button's own dispatch may still reach the click handler afterwards, so that handler has to return when the stage has moved on.

If the evolution finishes before the button has ever been shown, there is no highlight to take down and no click dialogue to wait for. Today the step completes straight away in that case, and I keep that. What it leaves behind is the show handler and the screen's IsTutorialNow mark, so a later appearance of the button would bring up the arrow for a finished step. Finishing therefore drops that handler and clears the mark. I do not send progress on that path, since it is not sent there now and that is a separate decision.

For a repeated Run I weighed restarting against ignoring. A restart would have to undo the highlight and then wait for the button to be shown again, and a button that is already on screen may well not raise that event a second time. The player would then sit with no arrow. Ignoring the call keeps the live handlers, which can still carry the run to its end. Once the step is idle again, Run works as before.

Order inside the finishing method matters. The stage goes back to idle and the flag is cleared before the completed event is raised, so that a listener which immediately calls Run is not turned away. The callback may also come synchronously. The stage is set at the top of the click handler and the window move is its last statement, so an immediate callback simply advances the stage, and the completion handler then finishes the step in the same call.

One visible shift is that the back button now unlocks together with completion, which is later than today when the window is still moving. It also means completion relies on the dialogue player always invoking its callback; the click dialogue already relies on that, but it still has to be checked for a move that is interrupted. Likewise I should check that two frames played back to back are acceptable to the dialogue player.

Tests should pin the order of calls rather than the stage values. Worth covering are the window finishing before the evolution, the evolution finishing before the window, the evolution reported ahead of the click handler, the evolution reported before the button appears, and Run called twice. In each, completion is raised exactly once, no frame is played after it, the back button is enabled and IsTutorialNow is false. A further Run after completion should start a fresh pass.

@@ -3,8 +3,11 @@
  * event handlers. Run marks the evolve screen as being in the tutorial and waits for the screen
  * view to initialise. The step then waits for the evolve button to appear, highlights it with an
  * arrow, and on the first click records progress for the EvolveUnit group and locks the back
- * button. Completion is raised once the evolve screen reports the evolution finished. Each handler
- * unsubscribes itself, so each stage runs once per Run.
+ * button. The dialogue for the click follows once the window has moved. Completion is raised when
+ * that dialogue has been played and the evolve screen has reported the evolution finished, in
+ * whichever order the two arrive; an evolution that finishes before the button is shown ends the
+ * step at once. Each handler unsubscribes itself and a Run made while the step is under way is
+ * ignored, so each stage runs once per Run.
  */
 namespace Assets.Scripts.Tutorials.EvolveUnit
 {
@@ -36,6 +39,22 @@
         [SerializeField]
         private Transform _evovleBtnPointer;
 
+        // The stages in the order the player goes through them.
+        private enum EvolveStage
+        {
+            Idle,
+            WaitingForView,
+            WaitingForButton,
+            WaitingForClick,
+            MovingDialogue,
+            WaitingForEvolve
+        }
+
+        private EvolveStage _stage = EvolveStage.Idle;
+
+        // Set when the evolution finishes while the dialogue window is still moving.
+        private bool _evolveFinished;
+
         [UsedImplicitly, Inject]
         public ITutorialProxy TutorialProxy { get; set; }
 
@@ -47,6 +66,14 @@
 
         public override void Run(Action action = null)
         {
+            // The handlers of a run that is under way are still subscribed and will finish it, so
+            // a second set must not be added.
+            if (this._stage != EvolveStage.Idle)
+            {
+                return;
+            }
+
+            this._stage = EvolveStage.WaitingForView;
             this._evolveScreen.IsTutorialNow = true;
             // If the view is already initialised its OnInit event will not fire again, so the
             // handler is called directly.
@@ -62,6 +89,7 @@
         private void OnInitedEvolve()
         {
             this._upgradeEvolveScreenView.OnInit -= this.OnInitedEvolve;
+            this._stage = EvolveStage.WaitingForButton;
             // Both later stages are hooked here, once the view is ready, so their events are only
             // listened to on an initialised screen.
             this._evolveScreen.OnEvolveCompleteAction += this.OnEvolveCompleteAction;
@@ -72,6 +100,7 @@
         private void OnFirstShow()
         {
             this._evolveButton.OnShowBtnAction -= this.OnFirstShow;
+            this._stage = EvolveStage.WaitingForClick;
             this._evolveButton.OnClick += this.OnEvolveClickHAndler;
             DialoguePlayer.SetWindowModePosition(DialoguePlayer.WindowNpcPosition.Bottom, 0f, true);
             this.TutorialBackground.AddArrow(this._evovleBtnPointer.position, Vector3.zero, Vector2.zero);
@@ -84,26 +113,66 @@
 
         private void OnEvolveClickHAndler()
         {
+            // OnEvolveCompleteAction may already have run this stage during the same click.
+            if (this._stage != EvolveStage.WaitingForClick)
+            {
+                return;
+            }
+
             this._evolveButton.OnClick -= this.OnEvolveClickHAndler;
+            this._stage = EvolveStage.MovingDialogue;
             this.TutorialBackground.Hide(0.5f, true);
             // Progress is sent to the proxy when the button is clicked, before the evolution
             // itself completes.
             this.TutorialProxy.UpdateTutorial(TutorialGroup.EvolveUnit);
             this.TutorialBackground.Collider.enabled = true;
-            // The back button stays disabled until OnEvolveCompleteAction re-enables it, so the
-            // screen cannot be left through it while the evolution runs.
+            // The back button stays disabled until FinishStep re-enables it, so the screen cannot
+            // be left through it while the evolution runs or the click dialogue is pending.
             this._upgradeEvolveScreenView.BackButton.enabled = false;
             this._evolveScreen.IsTutorialNow = false;
             // The next dialogue is played only in the callback, after the window has moved to the
             // bottom with a -5 shift.
-            DialoguePlayer.SetWindowModePosition(DialoguePlayer.WindowNpcPosition.Bottom, -5f, true, () => {
-                DialoguePlayer.PlayNextFrame();
-            });
+            DialoguePlayer.SetWindowModePosition(DialoguePlayer.WindowNpcPosition.Bottom, -5f, true, this.OnClickDialogueReady);
+        }
+
+        private void OnClickDialogueReady()
+        {
+            this._stage = EvolveStage.WaitingForEvolve;
+            DialoguePlayer.PlayNextFrame();
+            if (this._evolveFinished)
+            {
+                this.FinishStep();
+            }
         }
 
         private void OnEvolveCompleteAction()
         {
             this._evolveScreen.OnEvolveCompleteAction -= this.OnEvolveCompleteAction;
+            // The evolution can be reported before the step has handled the click. The click stage
+            // is then run first, so that it cannot lock the screen after completion.
+            if (this._stage == EvolveStage.WaitingForClick)
+            {
+                this.OnEvolveClickHAndler();
+            }
+
+            // OnClickDialogueReady finishes the step once the click dialogue has been played.
+            if (this._stage == EvolveStage.MovingDialogue)
+            {
+                this._evolveFinished = true;
+                return;
+            }
+
+            this.FinishStep();
+        }
+
+        private void FinishStep()
+        {
+            // Still subscribed if the evolution finished before the button was ever shown.
+            this._evolveButton.OnShowBtnAction -= this.OnFirstShow;
+            // Reset before completion is raised, so that a listener may call Run again.
+            this._stage = EvolveStage.Idle;
+            this._evolveFinished = false;
+            this._evolveScreen.IsTutorialNow = false;
             this._upgradeEvolveScreenView.BackButton.enabled = true;
             DialoguePlayer.PlayNextFrame();
             this.RaiseCompletedEvent(true);
